Driving the stage from standard input means naming objects exactly, yet the only way to learn those names is to read the whole `show` tree. A button is usually recognised by the words on it, not by its object name. Two objects that share a name also cannot be told apart. Add a command that searches the active objects by name or label text and prints where each match sits in the hierarchy. Also let `click` take a quoted label text and press the control that carries that text. Update the command list printed for unknown input.

The host reads one command per line and hands it to `Commands.Run`. The command is split into a word and a single argument. `click` resolves its argument only through `GameObject.Find( arg )`. If nothing is found it prints "no active object " followed by the argument and returns without running a frame. The only way to discover names is `show`. With no argument, `show` walks every root and all its activeSelf descendants. With a name, it shows one subtree, again after a `GameObject.Find`. So to press the button that reads "Play", a user has to dump the tree, find the line with the "Play" label, and work out which object above it holds the enabled collider. Only then can they type that object's name. In a script kept as a transcript this is brittle, because object names are implementation details and label texts are what the screen shows.

There are two gaps. First, there is no search, so "which objects mention play?" cannot be asked. Second, `click` cannot address a control by what it says. I want both, and I want them to agree with what `show` considers visible. The walk should start from the roots of `Player.AllObjects( false )` and descend only into children whose `activeSelf` is true. A label text should count only when its `UILabel` is enabled, which is the same rule `Show` uses before it prints a quoted text.

The first option the code suggests is to widen `GameObject.Find` with a fallback to label text whenever the name lookup fails. I do not want that. A typo in an object name could then silently press some other control whose text happens to match. An object named "Play" and a label reading "Play" would also become ambiguous. I choose an explicit form instead: the argument is taken as label text only when it is wrapped in double quotes. Today a quoted argument can only succeed if an object's name literally contains quote characters, which is unlikely for a scene. So this claims syntax that is effectively unused now, and unquoted clicks keep exactly their present behaviour and messages.

Under the present lines, `click "Play"` gives the arg `"Play"` with its quotes. `GameObject.Find` returns null and the output is `no active object "Play"`, with no frame. Under the new lines, the quotes are stripped and the walk collects every active object whose enabled label text equals `Play` exactly. If there is one, the lookup climbs from that object through its parents to the first one with an enabled `Collider`, and `Player.Click` gets that object. Climbing matters because in these UIs the label is normally a child of the widget that takes the touch. Clicking the label object itself would usually fail with the "no touch" message. If no object on the way up has an enabled collider, the label object itself is returned. `Player.Click` then fails the way it does today, and the existing "no touch: … has no enabled collider" line reports it with the quoted text as the argument.

A label text is not a unique key, so ambiguity has to be handled rather than resolved by picking the first hit. If no active label matches, the output is `no active label "TEXT"`. If several match, it says how many active labels read that text and clicks nothing. In both cases the lambda returns before `Player.Frame`, which keeps the rule stated in the existing comment that a failed click runs no frame. The lookup prints its own failure, so the click case only needs to return when it gets null back.

The match for clicking is exact and case-sensitive, because it stands in for an exact name and should not fire on a partial hit. The search command is the opposite. `find play` should be forgiving, so it matches a substring of either the object name or the enabled label text, ignoring case through `StringComparison.OrdinalIgnoreCase`. Each hit prints the path of names from the root, joined by slashes, followed by the label text in quotes when there is one, in the same style `Show` uses. Printing the path is what lets two same-named objects be told apart. The order follows the same depth-first walk as `show`, so results line up with the tree a user already knows. If nothing matches, `nothing matches TEXT` is printed. An empty argument prints `find needs TEXT` instead of listing the whole scene, because `show` already does that.

Under the present lines, `find play` falls into the default case and prints the command list. Under the new lines, take a scene with a root "UI Root", a child "Panel", and under it "Button Play" with a child "Label" reading "Play". The output would be `UI Root/Panel/Button Play`, then `UI Root/Panel/Button Play/Label "Play"`. The button matches by name and the label matches by text.

The walk is needed by both features, so it becomes one helper that returns a `List<GameObject>` in show order. That needs `System.Collections.Generic`. Each caller then filters a plain list, and the tree-walking rules are not duplicated. I keep `Show` itself recursive and unchanged: it needs the depth for indentation and writes as it goes, and reworking it adds nothing here. The path helper climbs `transform.parent` and reads each step's `gameObject.name`, in the same way the file already reaches `child.gameObject`. The label helper returns the text only for an enabled label and null otherwise, so a disabled label never matches and never prints.

`Player.AllObjects( false )` is probably the set of active objects. The empty-argument branch of `Show` already relies on it that way, and I start from it and filter to roots exactly as that branch does. So the new walk covers what `show` covers, whatever the flag precisely means.

There are edge cases to settle. The quote test requires a length above two, so an argument of just two quote characters is not treated as an empty label text. It falls through to the name lookup and reports "no active object" as it does now. An object whose name starts and ends with a quote character can no longer be clicked by that name. I accept this, since such names are not plausible in a scene. A label whose enabled text is null simply never matches and prints no quoted text in `find`. `find` runs no frame, like `show`, because it only reads the scene.

The command list in the file's header comment and the help line printed by the default case both need the two new forms. Otherwise a user who types something unknown would never learn about them. The header also gains a sentence explaining that a quoted TEXT means a label's text. The comment inside the click case about `return` stays true, and it now sits next to the unquoted branch it describes.

Nothing at startup changes. `Commands.Start` still resets, loads "Stage" and runs a frame, so the checks that its output holds no "error:" are unaffected. A helper that feeds lines through `Commands.Run` and concatenates the outputs keeps working, and every existing command other than a quoted click produces the same text as before, while unknown input gets the longer command list.

Tests should pin down several behaviours. A quoted click on a label whose parent holds the collider presses the parent and runs a frame. A quoted text with no match prints `no active label` and runs no frame, and the same holds for a text carried by two active labels. An unquoted click behaves exactly as before. `find` matches names and label texts case-insensitively, prints root-relative paths in show order, prints `nothing matches` for a miss, and asks for TEXT when given none. Finally, a label on an inactive branch or a disabled label is invisible to both commands.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. Builds the "Stage" scene and reads commands, one a line, from
-// standard input: show [NAME], click NAME, tap X Y, key K, wait SECONDS, pause, quit.
+// standard input: show [NAME], find TEXT, click NAME, click "TEXT", tap X Y, key K, wait SECONDS, pause,
+// quit. A quoted TEXT after click means the text of an enabled label rather than an object's name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -30,10 +32,18 @@
 				// A blank line does nothing and prints nothing.
 				case "": break;
 				case "show": Show( arg ); break;
+				case "find": FindText( arg ); break;
 				case "click":
-					GameObject go = GameObject.Find( arg );
-					// Return leaves only the lambda, so a failed click runs no frame.
-					if( go == null ) { Player.Output( "no active object " + arg ); return; }
+					// A quoted argument names an enabled label's text rather than an object; the label
+					// lookup prints its own failure.
+					GameObject go;
+					if( IsQuoted( arg ) ) { go = FindByLabel( arg.Substring( 1, arg.Length - 2 ) ); if( go == null ) return; }
+					else
+					{
+						go = GameObject.Find( arg );
+						// Return leaves only the lambda, so a failed click runs no frame.
+						if( go == null ) { Player.Output( "no active object " + arg ); return; }
+					}
 					if( !Player.Click( go ) ) { Player.Output( "no touch: " + arg + " has no enabled collider" ); return; }
 					Player.Frame();
 					break;
@@ -54,7 +64,7 @@
 				case "wait": Player.Run( float.Parse( arg ) ); break;
 				case "pause": Player.Pause(); Player.Frame(); break;
 				case "quit": Application.Quit(); break;
-				default: Player.Output( "commands: show [NAME], click NAME, tap X Y, key K, wait SECONDS, pause, quit" ); break;
+				default: Player.Output( "commands: show [NAME], find TEXT, click NAME, click \"TEXT\", tap X Y, key K, wait SECONDS, pause, quit" ); break;
 			}
 		} );
 	}
@@ -88,6 +98,49 @@
 		GameObject go = GameObject.Find( strName );
 		if( go == null ) Player.Output( "no active object " + strName );
 		else Show( go, 0 );
+	}
+
+	// Lists the active objects whose name or enabled label text contains TEXT, ignoring case, each with
+	// its path from the root so that objects sharing a name can be told apart.
+	static void FindText( string strText )
+	{
+		if( strText.Length == 0 ) { Player.Output( "find needs TEXT" ); return; }
+		int nCount = 0;
+		foreach( GameObject go in ActiveObjects() )
+		{
+			string strLabel = LabelText( go );
+			bool bName = go.name.IndexOf( strText, StringComparison.OrdinalIgnoreCase ) >= 0;
+			bool bLabel = strLabel != null && strLabel.IndexOf( strText, StringComparison.OrdinalIgnoreCase ) >= 0;
+			if( !bName && !bLabel ) continue;
+			Player.Output( PathOf( go ) + ( strLabel == null ? "" : " \"" + strLabel + "\"" ) );
+			nCount++;
+		}
+		if( nCount == 0 ) Player.Output( "nothing matches " + strText );
+	}
+
+	// True for an argument wrapped in double quotes with something between them.
+	static bool IsQuoted( string strArg )
+	{
+		return strArg.Length > 2 && strArg[0] == '"' && strArg[strArg.Length - 1] == '"';
+	}
+
+	// The one active object with an enabled label reading TEXT exactly, or rather its nearest ancestor
+	// with an enabled collider, since a label usually sits on a child of the part that takes the touch.
+	// With no such collider the label's own object is returned, so the click reports "no touch". No
+	// match, or more than one, is reported here and gives null.
+	static GameObject FindByLabel( string strText )
+	{
+		List<GameObject> matches = new List<GameObject>();
+		foreach( GameObject go in ActiveObjects() )
+			if( LabelText( go ) == strText ) matches.Add( go );
+		if( matches.Count == 0 ) { Player.Output( "no active label \"" + strText + "\"" ); return null; }
+		if( matches.Count > 1 ) { Player.Output( "ambiguous: " + matches.Count + " active labels read \"" + strText + "\"" ); return null; }
+		for( Transform t = matches[0].transform; t != null; t = t.parent )
+		{
+			Collider col = t.gameObject.GetComponent<Collider>();
+			if( col != null && col.enabled ) return t.gameObject;
+		}
+		return matches[0];
 	}
 
 	static void Show( GameObject go, int nDepth )
@@ -119,6 +172,37 @@
 		foreach( Transform child in go.transform )
 			if( child.gameObject.activeSelf ) Show( child.gameObject, nDepth + 1 );
 	}
+
+	// The objects show prints, in the same order: each root, then depth first its activeSelf children.
+	static List<GameObject> ActiveObjects()
+	{
+		List<GameObject> list = new List<GameObject>();
+		foreach( GameObject root in Player.AllObjects( false ) )
+			if( root.transform.parent == null ) Collect( root, list );
+		return list;
+	}
+
+	static void Collect( GameObject go, List<GameObject> list )
+	{
+		list.Add( go );
+		foreach( Transform child in go.transform )
+			if( child.gameObject.activeSelf ) Collect( child.gameObject, list );
+	}
+
+	// The names from the root down to the object, joined by '/'.
+	static string PathOf( GameObject go )
+	{
+		string strPath = go.name;
+		for( Transform t = go.transform.parent; t != null; t = t.parent ) strPath = t.gameObject.name + "/" + strPath;
+		return strPath;
+	}
+
+	// The text of the object's label when it has an enabled one, otherwise null.
+	static string LabelText( GameObject go )
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		return label != null && label.enabled ? label.text : null;
+	}
 }
 
 public static class Program
